A point standard can contradict itself. Assigning its Asset or Point leaves the matching key untouched, so saving writes the old key and silently ignores the assigned record. Changing a key leaves the old record attached. The two should always agree: assigning a record takes over its key, changing a key lets go of a record that no longer matches, and saving uses the key the assigned record has at that moment, even if it was only just stored. Setting a reference to null should leave the key alone. Reference changes should raise change notifications as other properties do.

PointStandard exists to tie one point to one asset, and it holds each side of that tie twice: as a key, nPointUID or nAssetUID, and as an object reference, Point or Asset. Nothing connects the two today. The Asset setter is a single assignment to _Asset, the Point setter a single assignment to _Point, and the key setters store the number, raise their events and stop there.

The consequence shows up on save, because the stored procedures receive keys only. Take an instance with nAssetUID 5 and assign it an Asset whose nAssetUID is 7. Under the present lines _Asset is the new object, nAssetUID is still 5, and Update sends 5. The call succeeds, the caller holds an object that says asset 7, and the row says asset 5. On a fresh instance the key is still the decimal default of 0, and 0 is what Insert would pass. Nothing in the class signals the mistake.

The other direction is just as loose. With nAssetUID 7 and the matching Asset attached, setting nAssetUID to 9 stores 9 and raises the event for nAssetUID, but Asset still returns the record with key 7. Code that reads the name or anything else through the reference then describes the wrong asset. Point and nPointUID behave the same way.

The rule I want is simple: if a reference is present, it agrees with its key. Assigning a non-null record copies that record's key through the ordinary key setter, and changing a key drops a reference whose own key differs. In the first example nAssetUID becomes 7 and Update sends 7. In the second, nAssetUID is 9 and Asset is null, which honestly says that the record for 9 has not been supplied.

I considered throwing when a key is changed while a reference is attached, which is what designer-generated LINQ to SQL entities do for a loaded association. That would break callers who set the keys directly today, and doing so is perfectly legitimate here. Dropping the stale object lets those assignments keep working. I also considered copying keys only at save time and leaving the setters alone, but then nAssetUID would read wrongly between assignment and save, and a deliberate key change made after assigning a reference would be overwritten by the old object.

Copying in the setter is not quite enough by itself, though. An asset that has not been stored yet probably carries a placeholder key, as new instances of this class do with -1. Assigning it gives nAssetUID -1. If the asset is then inserted and receives 42, the point standard would still hold -1. So Insert and Update both take the keys from the attached references again just before the procedure call, and 42 is what goes out. Because a mismatching key assignment has already dropped the reference, whatever is still attached at that point is safe to trust.

Listening to the referenced object's change event would also keep the number fresh, but it makes each referenced asset or point hold on to every standard that points at it, and needs careful detaching whenever the reference changes. Reading the key once at save time gives the same persisted result with far less machinery. The cost is that nAssetUID can read -1 between the asset's insert and the save. Assigning the same instance again also refreshes it, so the setter copies the key even when the reference itself has not changed.

Null needs a deliberate decision. Both key columns are NOT NULL and the properties are plain decimals, so there is no key value that means none. Setting Asset to null therefore clears the object and leaves nAssetUID as it stands. That is also the normal state of an instance for which only the keys were supplied, so null cannot sensibly mean that the link is gone. Insert and Update skip a null reference and send the stored key, exactly as they do now.

The reference setters should also raise notifications, as the column setters do, and only when the object really changes. Order matters here. SendPropertyChanging runs before the first field is touched, then the reference is stored, then the key, and only then is Asset announced. A handler for nAssetUID, which runs in between, already finds the new reference and the new key in place. When a key change drops a reference, the key field is written first, so handlers for either property again see a consistent pair.

The two setters call into each other's territory, so I have to be sure they cannot loop. Assigning an asset with key 7 stores the reference and then sets nAssetUID to 7. The key setter checks the attached asset, finds 7 equal to 7 and keeps it. Changing the key to 9 drops the reference by writing the field directly, without going through the Asset setter, so nothing copies a key back. Neither path comes round to itself.

Loading rows should not be disturbed. The mapping names a Storage field for these members, and LINQ to SQL uses that field directly instead of the public setter, so materialising a row neither raises events nor drops anything. Existing callers that filter rows by nPointUID, such as the asset model and the point helper, read only keys and get the same rows. Code that changes tracked entities and saves them through SubmitChanges instead of these methods still has to be checked, since a cleared reference is then something the context can notice.

A few comments become false and have to move with the behaviour. The header says the references are never synchronised, the two reference setters explain that assignment leaves the key alone, and the note in the nPointStandardUID setter claims that every setter below follows one pattern. The last remains nearly right, but the two foreign keys now do one thing more, and a reader should learn that there.

I keep the Asset and Point versions as separate small private methods. A shared generic helper would need delegates for reading the key, writing the key and clearing the field, which is harder to read than two short pairs. One further method takes both keys, so Insert and Update cannot drift apart in what they refresh. It runs after UpdateControlFields, which keeps stamping as the first step in both.

Tests can cover most of this without a database. Assigning an asset with key 7 over key 5 should give 7 and raise events for both properties; setting the key to 9 should null the reference; setting it to the attached asset's own key should keep it; and null should leave the key unchanged. Point needs the same four. Against a database, one case matters most: assign an unsaved asset, insert it, insert the point standard, and confirm that the stored row carries the asset's new key.

@@ -4,8 +4,10 @@
  * NorbetraWebDataContext and hands off to an internal overload that takes a caller's context.
  * Insert, Update and Delete first stamp control fields through the inherited UpdateControlFields,
  * then pass the property values to a procedure. Property setters raise change notifications only
- * when the value really changes. The Asset and Point references are stored as set and never
- * synchronised with the key fields.
+ * when the value really changes. The Asset and Point references are kept in step with nAssetUID
+ * and nPointUID: assigning a reference takes over its key, changing a key drops a reference that
+ * no longer matches, and Insert and Update read the keys of the assigned references once more
+ * before calling their procedure. Setting a reference to null leaves the key as it is.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -191,6 +193,9 @@
 			// The stamp must come before the procedure call, because the add user and facility
 			// values passed below are read after it runs.
 			this.UpdateControlFields(db, StampType.AddStamp);
+			// An assigned Asset or Point may have been inserted, and so have received its real
+			// key, after it was assigned here.
+			this.TakeReferenceKeys();
 			// The procedure writes the new key through this ref argument. If it leaves the value
 			// null, .Value throws InvalidOperationException and nPointStandardUID keeps its old
 			// value.
@@ -209,6 +214,8 @@
 			// The update stamp is applied first so the update user and facility fields are current
 			// when they are read for the procedure's arguments.
 			this.UpdateControlFields(db, StampType.UpdateStamp);
+			// As in Insert, the assigned references may have new keys by now.
+			this.TakeReferenceKeys();
 			db.spl_PointStandards_UPDATE(this.nPointStandardUID, this.nPointUID, this.nAssetUID, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nUpdateFacilityUID, this.nUpdateUserUID, this.nImportUID);
 			// Returns true whenever the procedure call does not throw; the procedure's outcome is
 			// not checked.
@@ -249,8 +256,9 @@
 			{
 				// Equal values are ignored, so assigning the current value raises no events.
 				// Otherwise SendPropertyChanging is called before the field changes, and
-				// SendPropertyChanged with the property name after. Every setter below follows the
-				// same pattern.
+				// SendPropertyChanged with the property name after. Every column setter below
+				// follows the same pattern; nPointUID and nAssetUID also drop a Point or Asset
+				// reference that no longer matches the new key.
 				if ((this._nPointStandardUID != value))
 				{
 					this.SendPropertyChanging();
@@ -274,6 +282,9 @@
 				{
 					this.SendPropertyChanging();
 					this._nPointUID = value;
+					// Done before the notification, so handlers never see the new key next to
+					// the old Point.
+					this.DropMismatchedPoint();
 					this.SendPropertyChanged("nPointUID");
 				}
 			}
@@ -293,6 +304,9 @@
 				{
 					this.SendPropertyChanging();
 					this._nAssetUID = value;
+					// Done before the notification, so handlers never see the new key next to
+					// the old Asset.
+					this.DropMismatchedAsset();
 					this.SendPropertyChanged("nAssetUID");
 				}
 			}
@@ -598,10 +612,20 @@
 			}
 			set
 			{
-                // The setter only stores the reference. It neither raises change events nor
-                // updates nAssetUID, so Insert and Update, which send nAssetUID, ignore the
-                // assigned Asset.
-                this._Asset = value;
+				if ((this._Asset != value))
+				{
+					this.SendPropertyChanging();
+					this._Asset = value;
+					// The key follows before Asset is announced, so handlers of either property
+					// see a matching pair. A null Asset leaves nAssetUID unchanged.
+					this.TakeAssetKey();
+					this.SendPropertyChanged("Asset");
+				}
+				else
+				{
+					// The same Asset may have received a new key since it was first assigned.
+					this.TakeAssetKey();
+				}
 			}
 		}
 		#endregion
@@ -617,9 +641,70 @@
 			}
 			set
 			{
-                // As with Asset, assigning here leaves nPointUID unchanged, and only nPointUID
-                // reaches the stored procedures.
-                this._Point = value;
+				// Works as the Asset setter does, with nPointUID as the key.
+				if ((this._Point != value))
+				{
+					this.SendPropertyChanging();
+					this._Point = value;
+					this.TakePointKey();
+					this.SendPropertyChanged("Point");
+				}
+				else
+				{
+					this.TakePointKey();
+				}
+			}
+		}
+		#endregion
+
+		#region Reference keys
+		/// <summary>
+		/// Copies the current keys of the assigned references into nPointUID and nAssetUID. A
+		/// reference that is null leaves its key as it is.
+		/// </summary>
+		private void TakeReferenceKeys()
+		{
+			this.TakePointKey();
+			this.TakeAssetKey();
+		}
+
+		private void TakeAssetKey()
+		{
+			if (this._Asset != null)
+			{
+				this.nAssetUID = this._Asset.nAssetUID;
+			}
+		}
+
+		private void TakePointKey()
+		{
+			if (this._Point != null)
+			{
+				this.nPointUID = this._Point.nPointUID;
+			}
+		}
+
+		/// <summary>
+		/// Clears the Asset reference when its key differs from nAssetUID. The field is written
+		/// directly, so the key that was just set is not touched again.
+		/// </summary>
+		private void DropMismatchedAsset()
+		{
+			if (this._Asset != null && this._Asset.nAssetUID != this._nAssetUID)
+			{
+				this.SendPropertyChanging();
+				this._Asset = null;
+				this.SendPropertyChanged("Asset");
+			}
+		}
+
+		private void DropMismatchedPoint()
+		{
+			if (this._Point != null && this._Point.nPointUID != this._nPointUID)
+			{
+				this.SendPropertyChanging();
+				this._Point = null;
+				this.SendPropertyChanged("Point");
 			}
 		}
 		#endregion
